A fiscal operation can only be loaded by its internal ID. Code that knows just the operation's own code, such as "5102", has to search, pick a row and read the ID itself before it can load anything. Callers should be able to call CarregarPorCodigo with the code and get the same loaded object that Carregar gives for the ID. Only a full match counts, ignoring spaces at the ends. A blank code, an unknown code, or a code shared by different operations must raise a clear error and leave the object as it was. Loading by ID must behave as it does today.

Carregar takes an int and stores it in v_cd_operacao_fiscal before it queries, so the ID is the only way in. The class already holds the operation's own code in v_ds_codigo_operacao_fiscal, and Pesquisar sends that code to the select procedure next to the ID. The database side therefore already accepts a code as a key. What is missing is a way to go from a code to a loaded object without the caller doing the lookup by hand.

The need is easy to see in the rest of the program. The tax calculation calls Carregar with a value named cfop, and the export in clsImplantacao writes Codigo out as a column of its line. The code is what people and documents carry around, while the ID is internal. Any code that starts from such a document has to translate the one into the other first.

Setting the Codigo property and then calling Carregar does not fill the gap. Say operation 12 has the code "5102". A fresh instance with Codigo set to "5102" and a call to Carregar(5102) stores 5102 as the ID, and Pesquisar sends 5102 together with "5102". That asks for the operation whose ID is 5102, which is a different record or none at all. The caller gets the wrong operation, or the exception "Operação Fiscal não encontrada.".

With the new method, CarregarPorCodigo(" 5102 ") trims the argument to "5102" and queries with int.MinValue as the ID and "5102" as the code. It finds the row whose ID is 12, sets the code field to the stored "5102", and calls Carregar(12). From there the path is the one that loads by ID take, so the object ends up filled by the same statements and nothing about the field mapping is written twice.

I consider filling the fields straight from the row that the code search returns, which would save two round trips. I decide against it because of the exception tables. Carregar takes them from the result of the same procedure, and I have no guarantee about what the procedure puts in them when it receives a code and no ID. They could be empty or could cover more than one operation. Querying again by ID removes that doubt, and loading a single operation is probably not a hot path.

Pesquisar reads its two keys from the fields. If the code search went through it, I would have to overwrite the ID and the code before knowing whether anything matches, and a failed search would leave the object half changed. So I move the procedure call into PesquisarPorChave, which takes both keys as arguments, and Pesquisar passes its fields to it. Pesquisar still sends the same two values in the same order through clsBase.MinValueToNull, so its callers see no difference.

Passing int.MinValue for the ID follows the convention of the class, where that value marks an unset integer. A fresh instance that calls Pesquisar already sends exactly this sentinel, so the procedure gets nothing new in kind. I expect MinValueToNull to turn it into a null that the procedure reads as no filter on the ID. The name says so, but this is the first point to confirm against a real database.

The order of steps in CarregarPorCodigo matters. Suppose an instance already holds operation 12 with code "5102", and the caller now loads code "6102", which belongs to ID 15. If I only called Carregar(15), Pesquisar would send 15 together with the old "5102", and a procedure that combines both filters would find nothing. Setting the code field to the stored "6102" first means the pair sent is 15 and "6102", which describes one and the same record. I leave a comment in Carregar so the dependency is not lost.

I do not want to trust the procedure to compare codes exactly. If it searches by prefix or by part of the text, asking for "510" could return the row for "5102", and taking the first row would load an operation nobody asked for. LocalizarPorCodigo therefore compares each returned code with the wanted one, after trimming, with an ordinal comparison. Under that rule "510" does not match "5102", and the caller gets the not found error. The comparison is literal, so "5.102" and "5102" are different codes.

The code may not be unique, since several operations could share one and differ only in description. Choosing the first would be a silent guess about tax treatment, which is worse than stopping. So two matching rows with different IDs raise an exception that tells the caller to load by ID. Two matching rows with the same ID are accepted, because a join inside the procedure could repeat a row without there being any real ambiguity.

A blank code needs its own answer. With the ID unset and nothing in the code, the query would carry no useful key and could bring back every operation. Null, an empty string and a string of spaces all reduce to an empty text and raise an error asking for the code, before the database is touched. I throw plain Exception, as Carregar does, so callers that already catch it need no new handling. The two new texts sit beside the not found text as constants, and that text keeps its wording.

Because LocalizarPorCodigo works only on its argument and on local variables, all three failures happen before any field is assigned. An object that held operation 12 still holds it after a search for a code that does not exist. That is stricter than Carregar, which keeps the requested ID in the field when it finds no row, and I leave that behaviour alone. The one remaining gap is an operation deleted after the code search and before Carregar has read its row. In that case Carregar itself throws after the ID and the code are set, exactly as it would for a missing ID.

I add the method to the class and leave the interface it implements alone. Extending an interface would oblige any other implementer to change, and that is a separate decision. Callers that hold the concrete class can use the method at once. The summary at the top of the file describes how loading works, so it gains a sentence about the new entry point and would otherwise tell only half of the story.

A test should pin down that loading by code and loading by ID give the same scalar fields and the same number of exceptions in each list. It should load two different codes in turn on one instance, since that is where a stale code would do harm. It should also cover a code with spaces around it, a partial code such as "510", a blank code, and a code shared by two IDs, checking after each failure that ID and Codigo are unchanged. A last check on Carregar with an unknown ID confirms that its message is still the same.

@@ -6,6 +6,8 @@
  * other way: GerarXml writes the fields and every list into one XML document, which is sent as a
  * single parameter together with the user code. Unset integers are held as int.MinValue, and the
  * values of each database call pass through clsBase.MinValueToNull before execution.
+ * CarregarPorCodigo is the entry point for callers that know only the operation's code: it finds
+ * the matching ID first and then loads through Carregar.
  */
 using System;
 using System.Data;
@@ -34,6 +36,13 @@
         const string c_pr_exclui = "pr_operacao_fiscal_exclui";
         const string c_pr_seleciona = "pr_operacao_fiscal_seleciona";
         const string c_pr_seleciona_paginada = "pr_operacao_fiscal_seleciona_paginada";
+
+        /// <summary>
+        /// Texts of the exceptions thrown when an operation cannot be loaded.
+        /// </summary>
+        const string c_msg_nao_encontrada = "Operação Fiscal não encontrada.";
+        const string c_msg_codigo_nao_informado = "Informe o código da Operação Fiscal.";
+        const string c_msg_codigo_duplicado = "Existe mais de uma Operação Fiscal com o código informado. Carregue pelo ID.";
 
         /// <summary>
         /// int.MinValue marks the operation as not yet loaded or created. Excluir and Pesquisar
@@ -710,9 +719,19 @@
         /// </summary>
         public DataSet Pesquisar()
         {
+            return PesquisarPorChave(v_cd_operacao_fiscal, v_ds_codigo_operacao_fiscal);
+
+        }
+
+        /// <summary>
+        /// Runs the select procedure with the given keys instead of the fields, so a search can be
+        /// made without changing the state of the instance. int.MinValue stands for no ID.
+        /// </summary>
+        private DataSet PesquisarPorChave(int codigoOperacaoFiscal, string codigo)
+        {
             // Values are passed by position, with no parameter names, so their order must follow
             // the procedure's parameter list.
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, clsBase.MinValueToNull(v_cd_operacao_fiscal, v_ds_codigo_operacao_fiscal));
+            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, clsBase.MinValueToNull(codigoOperacaoFiscal, codigo));
 
         }
 
@@ -736,6 +755,8 @@
         public void Carregar(int codigoOperacaoFiscal)
         {
             // Must be set before Pesquisar, because Pesquisar reads the ID from this field.
+            // Pesquisar also sends the current Codigo, which CarregarPorCodigo sets to the code of
+            // the same operation before calling this method.
             v_cd_operacao_fiscal = codigoOperacaoFiscal;
             // ds supplies the exception tables 1 to 6, and dt supplies the main row.
             DataSet ds = Pesquisar();
@@ -753,7 +774,7 @@
             {
                 // With zero rows, the ID field keeps the requested value but no other field
                 // changes.
-                throw (new Exception("Operação Fiscal não encontrada."));
+                throw (new Exception(c_msg_nao_encontrada));
             }
             // Reads the ID back from the row. A DBNull here turns it back into int.MinValue.
             v_cd_operacao_fiscal = (dr["cd_operacao_fiscal"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(dr["cd_operacao_fiscal"]));
@@ -897,6 +918,68 @@
         }
 
         /// <summary>
+        /// Loads one operation by its own code, for callers that do not know the ID. It throws when
+        /// the code is blank, when no operation has it, and when operations with different IDs
+        /// share it; in these cases the instance keeps the state it had before the call.
+        /// </summary>
+        public void CarregarPorCodigo(string codigo)
+        {
+            DataRow dr = LocalizarPorCodigo(codigo);
+
+            // Pesquisar sends Codigo together with the ID, so a code left from an earlier load is
+            // replaced by the stored one before Carregar runs.
+            v_ds_codigo_operacao_fiscal = dr["ds_codigo_operacao_fiscal"].ToString();
+
+            // The record is queried again by ID, so the exception lists come from the same kind of
+            // search as in any other load.
+            Carregar(System.Convert.ToInt32(dr["cd_operacao_fiscal"]));
+        }
+
+        /// <summary>
+        /// Returns the main row of the operation whose code equals the given one, ignoring spaces
+        /// at the ends. It does not read or change the fields of the instance.
+        /// </summary>
+        private DataRow LocalizarPorCodigo(string codigo)
+        {
+            string codigoProcurado = (codigo == null ? string.Empty : codigo.Trim());
+
+            // With no ID and no code, the search would have no key at all.
+            if (codigoProcurado.Length == 0)
+            {
+                throw (new Exception(c_msg_codigo_nao_informado));
+            }
+
+            DataTable dt = PesquisarPorChave(int.MinValue, codigoProcurado).Tables[0];
+            DataRow drEncontrada = null;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Compared here as well, so a row that matches only part of the code is never used.
+                if (!string.Equals(dr["ds_codigo_operacao_fiscal"].ToString().Trim(), codigoProcurado, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (drEncontrada == null)
+                {
+                    drEncontrada = dr;
+                }
+                else if (System.Convert.ToInt32(dr["cd_operacao_fiscal"]) != System.Convert.ToInt32(drEncontrada["cd_operacao_fiscal"]))
+                {
+                    // Repeated rows of one ID are harmless; different IDs leave no safe choice.
+                    throw (new Exception(c_msg_codigo_duplicado));
+                }
+            }
+
+            if (drEncontrada == null)
+            {
+                throw (new Exception(c_msg_nao_encontrada));
+            }
+
+            return drEncontrada;
+        }
+
+        /// <summary>
         /// Writes the fields into the element the caller opened, then appends six child elements
         /// with one entry per list item. Being protected virtual, a subclass can change what
         /// Inserir and Alterar send.
